In the content edit dialog, the video editing command only works when exactly one item is selected. With two or more movies selected it silently does nothing, so trimming a batch means selecting and launching each one separately.

Please let the command work through all selected movies, one editor after another, from the top of the list down. Selected items that are not movies should be passed over. Closing an editor without saving should end the run, so a large selection can be abandoned. The chapter thumbnail reset message should appear only once per run. Editing a single movie must behave as it does now.

StartOnimushaEditor is gated by `lstImageView.SelectedItems.Count == 1`. Any other count falls straight through the method: no editor, no message. Inside that gate it takes `SelectedItem`, casts it to MediaFileProperty and goes on only if the type is FileType.MPEG. So the method can handle a movie perfectly well, but it refuses to look at a selection with more than one entry in it. The need comes from that count test and from reading `SelectedItem` instead of `SelectedItems`.

The body that builds the editor, shows it and stores the result is already written per movie, around a local `mediaFile`. The natural shape is therefore a loop over the selected movies in place of the type check, with the body left where it is. The alternative the code suggests is to keep the single-item rule and show a message for larger selections. That would end the silence but not the repetition, and it would need a new message text. I prefer to do the work the user has asked for.

I need a list of movies to loop over. `SelectedItems` holds the items in the order they were picked, which would feel random if someone clicks the fifth row and then the second. I sort by each item's index in `lstImageView.Items`, so the run goes from top to bottom. Filtering on MediaFileProperty and FileType.MPEG keeps the present rule about what may open the editor, only applied to each item and not to the selection as a whole.

The list has to be a copy made before the first editor opens. Saving calls `m_editor.UpdateVideoCutInfo(mediaFile)`, and that may well refresh the list view and disturb its selection. Enumerating `SelectedItems` directly while that happens could throw or lose the remaining movies. Materialising the result with `ToList` and wrapping it in a Collection avoids this, and the namespaces needed for both are already imported. What the copy does not cover is an update that swaps the MediaFileProperty objects themselves for new ones; the later entries would then be stale, so that still has to be checked against the contents editor.

A run over many movies needs a way out, because selecting everything and launching the command by mistake would otherwise mean dismissing every editor in turn. `editor.SaveChange` is the signal at hand: if it is false once the editor is closed, the loop stops. The cost is that a user who wants to skip one movie in the middle has to select the rest again. I think that is the better trade, since skipping is rare and being trapped in a chain of dialogs is worse. Movies already saved in the run keep their changes.

The stop has to come after `m_IsStartOnimushaEditor = false`. Breaking out any earlier would leave the flag set after the command has finished, and whatever reads it would believe an editor is still open. With the check placed last in the loop body, the flag is cleared on every path that clears it today.

The message loaded with DISC_MSG_CHAP_THUMB_RESET_BY_DIVISION takes no argument, so it reads the same for every movie. Repeating it after each save would only add clicks. A local boolean lets it appear before the first stored change and keeps it quiet for the rest of that run. Being local, it starts fresh at the next launch, so a single edit still shows the message each time. The cut info update, the disc space refresh and the title duration stay per movie, which keeps the figures right even if the run is stopped halfway.

Take a selection made by clicking a movie in row 4, then a picture in row 2, then a movie in row 1. Today the count is 3, the test against 1 fails and nothing happens. With the loop, the picture is filtered out and the editor opens for row 1, then for row 4 if row 1 was saved. If row 1 is closed without saving, row 4 never opens. Now take just the movie in row 4: today it opens one editor, and with the loop the list holds that one movie, so it opens one editor, shows the message on save and finishes. A lone picture opens nothing either way, and an empty selection gives an empty loop.

The command handler calls StartOnimushaEditor without arguments, so its signature stays as it is. Whether the menu entry or button is itself disabled for multiple selections still has to be checked, since that would hide the new behaviour. Each save probably forms its own undo step, so undoing after a run is likely to take back only the last movie; I leave that alone.

A test should pin down the order for a selection made from bottom to top, the skipping of pictures, the stop after an unsaved editor with the flag cleared, and one message for two saves. It should also confirm that one selected movie gives exactly one editor. The description at the top of the class speaks of one selected MPEG item, which stops being true, so I bring it in line.

@@ -4,8 +4,9 @@
  * constructor wires the list and context-menu events, and the host then injects the logic, main-UI
  * and undo/redo interfaces, each of which is also passed on to the shared ContentEditBase. Undo
  * and Redo run the IUndoRedo stack, then reselect items, refresh the UI and set the main menu's
- * undo/redo enable state. StartOnimushaEditor opens a child editor for one selected MPEG item and,
- * if it saved changes, pushes the new cut info back through the contents editor. Undo, Redo and
+ * undo/redo enable state. StartOnimushaEditor opens a child editor for each selected MPEG item in
+ * list order, pushes the new cut info back through the contents editor after every save, and stops
+ * at the first editor that is closed without saving. Undo, Redo and
  * StartOnimushaEditor use the injected fields, so the matching Set*Interface calls must come
  * first.
  */
@@ -526,16 +527,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens the editor for every selected movie, one after another from the top of the list
+        /// down. Closing an editor without saving ends the run; movies saved before that keep
+        /// their changes.
+        /// </summary>
         internal void StartOnimushaEditor()
         {
-            // The editor opens only when exactly one item is selected; with zero or several
-            // selected, nothing happens.
-            if (lstImageView != null && lstImageView.SelectedItems.Count == 1)
-            {
-                MediaFileProperty mediaFile = lstImageView.SelectedItem as MediaFileProperty;
-
-                // Only MPEG items open the editor; a null or other-typed selection is ignored.
-                if (mediaFile != null && mediaFile.Type == FileType.MPEG)
+            if (lstImageView != null)
+            {
+                // The reset message is the same for every movie, so one run shows it only once.
+                bool resetNoticeShown = false;
+
+                // Only MPEG items open the editor; with none selected, nothing happens.
+                foreach (MediaFileProperty mediaFile in GetSelectedMoviesInListOrder())
                 {
                     Editor.EditorUI editor = new Editor.EditorUI(mediaFile);
                     editor.EditorTemujinApp = m_TemujinApp;
@@ -566,17 +571,44 @@
                     if (editor.SaveChange && m_editor != null)
                     {
                         // Runs only when the editor saved changes and a contents editor is set:
-                        // the user is told about the chapter thumbnail reset, then the cut info is
-                        // updated before the disc space and title duration are refreshed.
-                        ShowMessageBox(m_stringLoader.GetString(DISC_MSG_CHAP_THUMB_RESET_BY_DIVISION), m_messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.None);
+                        // the user is told about the chapter thumbnail reset at the first save of
+                        // the run, then the cut info is updated before the disc space and title
+                        // duration are refreshed.
+                        if (!resetNoticeShown)
+                        {
+                            ShowMessageBox(m_stringLoader.GetString(DISC_MSG_CHAP_THUMB_RESET_BY_DIVISION), m_messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.None);
+                            resetNoticeShown = true;
+                        }
                         m_editor.UpdateVideoCutInfo(mediaFile);
                         TemujinBaseUI.GetMainUI().RushDiscSpaceForEditor();
                         this.TitleDuration();
                     }
                     //Jira 5.5 DiscCtrl-473 Editcenter - Divisioon dialog - no some message, video for last chapter don't change --end
                     m_IsStartOnimushaEditor = false;
-                }
-            }
+
+                    // Closing without saving is the way out of a long selection, so the remaining
+                    // movies are not opened.
+                    if (!editor.SaveChange)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected MPEG items sorted by their position in the list view, because
+        /// SelectedItems follows the order in which they were picked. The result is a copy, so a
+        /// selection change caused by saving one movie does not disturb the others.
+        /// </summary>
+        private Collection<MediaFileProperty> GetSelectedMoviesInListOrder()
+        {
+            return new Collection<MediaFileProperty>(
+                lstImageView.SelectedItems
+                    .OfType<MediaFileProperty>()
+                    .Where(file => file.Type == FileType.MPEG)
+                    .OrderBy(file => lstImageView.Items.IndexOf(file))
+                    .ToList());
         }
 
         private void EnableTemujinUiForDiscRequirSpec()
